The main menu theme tells button faces apart from other images by whether any text sits somewhere below them. Panels and groups that hold buttons therefore turn button-green. Real buttons keep the game's own hover, press and disabled tints, which multiply with the green and can look wrong. Only the actual faces of interactive controls should get the green. Every other image should get the secondary white. Hover, press and disabled states of the themed controls should be plain shades of that green. The "Background" exception and the log line must stay as they are.

The image pass in ApplyWhenReady walks every Image under the menu canvas. It skips anything whose game object is named "Background". Every other image becomes QOLPlugin.primaryGreen if `image.GetComponentInChildren<Text>(true)` finds anything, and QOLPlugin.secondaryWhite if not. The comment calls that "a button face is an image with its label below it". GetComponentInChildren searches the whole subtree, not just direct children, so the test cannot tell a button from any container whose descendants include text. Take an Image named "Panel" holding a Button named "Play", where Play has an Image and a child Text. Today both Panel and Play come out green, because the lookup from Panel reaches Play's label.

The second gap is that the pass only sets Image.color. In Unity, a Selectable with a colour-tint transition multiplies its ColorBlock into the graphic's canvas renderer colour. Whatever tints the game ships for normal, highlighted, pressed and disabled states are therefore applied on top of the green. The themer never decides how a hovered or disabled button looks, and a strongly coloured game tint would turn the green into something off-theme.

UnityEngine.UI already records which graphic a control treats as its face: Selectable.targetGraphic. I would first collect every Selectable under the canvas, with inactive ones included as in the other lookups, and map each one whose targetGraphic is an Image to its owner. The image loop then asks the map instead of searching for text. Mapped faces are themed as controls, and all other images get secondaryWhite. With that, Panel becomes secondaryWhite and Play stays green. This also covers controls whose face holds no Text at all, such as a scrollbar handle or a slider handle, and it no longer depends on how labels are nested. An image that merely sits behind a text without being a control now gets secondaryWhite instead of green. That is the intended difference.

I considered keeping the text test and limiting it to direct children. Controls like toggles keep their label beside the face rather than under it, though, and a decorative banner with a direct child label would still pass as a button. The Selectable relation is what actually makes something a button, so I base the decision on it.

For the tints I keep the face colour primaryGreen and give the ColorBlock neutral, multiplicative shades. Normal is white, so the green shows unchanged. Highlighted is Color.Lerp(Color.white, Color.black, 0.15f), which gives 0.85 on each channel. Pressed uses 0.3f and gives 0.7. Disabled is white at half alpha. colorMultiplier is set to 1 so a game multiplier cannot brighten or darken the result. I do not move the green into the ColorBlock with a white face. Newer Unity versions have a selected state whose default is near white, so a clicked button would turn white, and not every version has that field to override. Shading on top of a green face avoids relying on it. The block is only touched when transition is ColorTint. Sprite-swap or animated controls get the green face and keep their own transition data. Assigning through the colors property makes the Selectable refresh its current state at once, and inactive controls pick it up when enabled.

Edge cases: the "Background" name check still runs before everything else, so a face with that name keeps its colour and its owner's block is left alone, as today. A Selectable whose target is a Text, or that has no target, is not in the map. Its text still gets primaryWhite from the text pass. If two Selectables share one face, the last one found owns it, which only matters for which block gets the shades. The images counter still counts every non-Background image, so the log text and its numbers keep their meaning. The test that counts "[MenuThemer] Applied scene theme" lines is unaffected because nothing about when or how often the line is written changes.

The map needs System.Collections.Generic, so that import comes in. The shade amounts become named constants next to MaxWait so they are not magic numbers inside the helper.

A test should build a small canvas with a MainMenu, a panel image holding a button with a label, and a disabled button. It should check that the panel ends up secondaryWhite and the button faces primaryGreen. It should also check that the faces' ColorBlocks carry white, 0.85, 0.7 and half-alpha white with a multiplier of 1. An image named "Background" should be unchanged, along with its owner's block.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
     // The menu canvas appears a few frames after a scene load; past this many seconds it is not coming.
     private const float MaxWait = 10f;
+    // Button faces keep the theme green; hover, press and disabled states shade it rather than replace it.
+    private const float HoverShade = 0.15f;
+    private const float PressShade = 0.3f;
+    private const float DisabledAlpha = 0.5f;
     private static ManualLogSource logger;
     private static bool oneTimeApplied;
 
@@ -27,6 +32,22 @@
         if (!notDedicatedServer)
             yield break;
         yield return ApplyWhenReady("scene");
+    }
+
+    // Colour-tinted controls get neutral shades in their colour block, so every state is a shade of the face colour;
+    // other transitions keep their own data and only get the face colour.
+    private static void ThemeFace(Selectable owner, Image face)
+    {
+        face.color = QOLPlugin.primaryGreen;
+        if (owner.transition != Selectable.Transition.ColorTint)
+            return;
+        ColorBlock colors = owner.colors;
+        colors.normalColor = Color.white;
+        colors.highlightedColor = Color.Lerp(Color.white, Color.black, HoverShade);
+        colors.pressedColor = Color.Lerp(Color.white, Color.black, PressShade);
+        colors.disabledColor = new Color(1f, 1f, 1f, DisabledAlpha);
+        colors.colorMultiplier = 1f;
+        owner.colors = colors;
     }
 
     // The main menu's canvas is the Canvas above the game's MainMenu component.
@@ -58,13 +79,22 @@
                 text.font = font;
             text.color = QOLPlugin.primaryWhite;
         }
-        // A button face is an image with its label below it; the menu background keeps its own colours.
+        // A button face is the image a control tints on hover and press; the menu background keeps its own colours.
+        Dictionary<Image, Selectable> faces = new Dictionary<Image, Selectable>();
+        foreach (Selectable selectable in canvas.GetComponentsInChildren<Selectable>(true))
+        {
+            if (selectable.targetGraphic is Image face)
+                faces[face] = selectable;
+        }
         int images = 0;
         foreach (Image image in canvas.GetComponentsInChildren<Image>(true))
         {
             if (image.gameObject.name == "Background")
                 continue;
-            image.color = image.GetComponentInChildren<Text>(true) != null ? QOLPlugin.primaryGreen : QOLPlugin.secondaryWhite;
+            if (faces.TryGetValue(image, out Selectable owner))
+                ThemeFace(owner, image);
+            else
+                image.color = QOLPlugin.secondaryWhite;
             images++;
         }
         logger.LogInfo($"[MenuThemer] Applied {kind} theme to {texts.Length} texts and {images} images");
